The map flyer never visits the last waypoint: both the spawn pick and the flight pick use an integer random range that stops one short of the list. Picking a new target re-rolls once per frame until it differs from the current waypoint, which delays take-off by a random number of frames. The object snaps to its new heading instead of turning, and it always flies at 150 units per second whatever the public Speed says. Flights should reach every waypoint, start at once, turn smoothly toward the destination and honour Speed.

Today OnEnable fills targetPos with four waypoints and then picks a start with UnityEngine.Random.Range(0, targetPos.Count - 1). The int overload of Range excludes its upper bound, so with four entries that is Range(0, 3). It yields 0, 1 or 2, and index 3, the point at (833, -1300), is never a start. MoveObject uses the same expression inside its re-pick loop, so index 3 is never a destination either. One of the four waypoints is dead data. The fix is to use the full count as the exclusive bound.

The selection loop has a second problem. It starts targetIndex at 0 and, while that equals CurrentPosIndex, re-rolls and yields a frame. When the object sits on waypoint 0 the loop always runs at least once. After that, each roll has a one-in-three chance of landing on the current index again, so the flight starts a random number of frames late, and in principle there is no upper limit. I replace the loop with a direct pick of one of the other indices. I draw from Range(0, Count - 1), which here is 0 to 2, and shift any value at or above CurrentPosIndex up by one. That gives a uniform choice among the remaining waypoints in a single call with no yield.

Take an example with the object on waypoint 1. Today Range(0, 3) returns 0, 1 or 2. The loop never runs, because targetIndex starts at 0, which already differs from 1, so the flight always ends at waypoint 0 and never at 2 or 3. Under the new pick, Range(0, 3) returns 0, 1 or 2 and the shift maps them to 0, 2 and 3. Each of the three other waypoints then has a one-third chance, and the choice happens in the same frame.

The heading is worked out as Atan2 of lookVec minus the current forward vector. Rotating only about z leaves the local +z axis alone, so forward probably stays (0, 0, 1) in world space as long as the parent is unrotated. Subtracting it then has no effect on x and y, and the result happens to match the true bearing. That only holds because of an assumption the code never states. The clearer formula is Atan2(dir.y, dir.x) on the vector to the target. For a flight from waypoint 1 at (0, -549) to waypoint 2 at (1164, 247), dir is (1164, 796), which gives a heading of about 34 degrees. I put this in a small helper, HeadingTo, so the formula is written once with its meaning in a comment.

The rotation is also assigned in one step, so the sprite flips to the new heading on the first frame of the flight. The feature I want is a turn toward the destination while the object flies. Each frame in the movement loop I apply Quaternion.RotateTowards from the current localRotation toward the target rotation, capped at a fixed turn rate. I make that rate a private const rather than a new public field, so no new serialized value appears on prefabs. At 120 degrees per second even a full about-turn takes 1.5 seconds. The shortest flight, from (0, -549) to (833, -1300), is roughly 1122 units, about seven and a half seconds at the default speed, so the turn always finishes well before arrival. When the loop ends I still set localRotation to the target rotation exactly, so no small gap is left over.

I could have turned in place first and then flown. That would leave the object hovering still for a moment, which looks worse for a flyer. It would also need a second loop and a second exit condition.

Speed is a public float set to 150 by default, but the loop passes a literal 150 to MoveTowards, so the inspector value is ignored. I use Speed instead. Objects that keep the default see no change. A prefab whose Speed was set to another value will now fly at that speed. Anyone who set the field would have expected that, but it is the one difference a user could notice beyond the reachable waypoint and the smooth turn.

The loop used to end on pos.x != target.x. That works for these waypoints, because no pair shares an x value, but it depends on the data. I keep the position in a local pos, set it from Vector3.MoveTowards(pos, target, Time.deltaTime * Speed), write it to the transform, and loop while pos != target. MoveTowards returns the target exactly once the remaining distance fits in one step, so the local value meets the target exactly. The loop never depends on reading the position back through the transform hierarchy, where rounding could keep it from matching. After the loop the position is set to target once more, which makes the landing exact.

Edge cases. If targetPos ever held fewer than two entries, the helper returns CurrentPosIndex. The target is then the current position, the loop exits at once and the object only takes the heading of a zero vector, which Atan2 gives as 0. With four hardcoded points this cannot happen, but the helper should not index past the list. MoveInvke still stops the running coroutine every 40 to 60 seconds. If a very low Speed makes a flight longer than that, the next flight begins from mid-air. CurrentPosIndex already names the unreached destination, so that waypoint is excluded from the next pick. The object takes a new heading from where it is, and HeadingTo reads the live position, so that bearing is correct.

The texture cycling with temp, the Invoke cadence, OnDisable and the initial transform setup in OnEnable all stay as they are. The only OnEnable change is the bound on the random start. The header comment claims 150 units per second and describes the snap turn, so I reword it to mention Speed and the gradual turn. The old inline comments about re-picking per frame and about the z-rotation difference no longer apply, so they go along with the code they described.

A test should pin down several things. PickNextTargetIndex never returns CurrentPosIndex, and over many calls from each start it returns each of the other three indices. OnEnable can produce index 3 as a start. HeadingTo gives about 34 degrees for the waypoint 1 to waypoint 2 example, and a vector of (-1, 0) gives 180 degrees. A flight with a non-default Speed covers Speed times deltaTime per frame and ends exactly on the target with the final rotation applied.

@@ -2,8 +2,8 @@
  * Flies a textured object between fixed waypoints on the map. OnEnable places it at a random
  * waypoint and MoveInvke starts a flight, then re-invokes itself every 40 to 60 seconds, stopping
  * the previous flight each time. Each flight shows the next texture in TextureList, picks a
- * different waypoint, turns toward it and moves at 150 units per second. OnDisable stops the
- * flight and the pending invoke.
+ * different waypoint at once, turns gradually toward it while flying and moves at Speed units
+ * per second (150 by default). OnDisable stops the flight and the pending invoke.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	private List<Vector3> targetPos = new List<Vector3>();
 	
 	public float Speed = 150.0f;
+	
+	// How fast the object swings round to face a new destination while it flies.
+	private const float TurnDegreesPerSecond = 120.0f;
 	
 	public UITexture ObjTexture;
 	
@@ -30,7 +33,7 @@
 		targetPos.Add(new Vector3(0, -549, -95));
 		targetPos.Add(new Vector3(1164, 247, -95));
 		targetPos.Add (new Vector4 (833, -1300, -95));
-		CurrentPosIndex = UnityEngine.Random.Range(0, targetPos.Count - 1);
+		CurrentPosIndex = UnityEngine.Random.Range(0, targetPos.Count);
 		gameObject.transform.position = targetPos[CurrentPosIndex];
 		
 		gameObject.transform.forward = new Vector3(1, 0, 0);
@@ -68,7 +71,6 @@
 	
 	IEnumerator MoveObject()
 	{
-		int targetIndex = 0;
 		int TextureIndex = temp;
 		
 		temp++;
@@ -82,12 +84,9 @@
 		ObjTexture.width = TextureList[TextureIndex].width;
 		ObjTexture.height = TextureList[TextureIndex].height;
 		
-		// Re-picks once per frame until the target differs from the current waypoint.
-		while(targetIndex == CurrentPosIndex)
-		{
-			targetIndex = UnityEngine.Random.Range(0, targetPos.Count - 1);
-			yield return null;
-		}
+		// Picks one of the other waypoints directly, so every waypoint can be chosen and no
+		// frame is spent re-rolling.
+		int targetIndex = PickNextTargetIndex();
 		
 		Vector3 target = targetPos[targetIndex];
 		
@@ -95,23 +94,48 @@
 		
 		Vector3 pos = gameObject.transform.position;
 		
-		Vector3 lookVec = (target - pos).normalized;
+		Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, HeadingTo(target)));
 		
-		// The z rotation is the angle, in degrees, of the difference between the direction to the
-		// target and the current forward vector.
-		float dy = lookVec.y - gameObject.transform.forward.y;
-		float dx = lookVec.x - gameObject.transform.forward.x;
-		float rotateDegree = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
-		
-		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotateDegree));
-		
-		// MoveTowards lands exactly on the target, so the x comparison is met on arrival.
-		while (pos.x != target.x)
+		// Turns toward the destination while flying at Speed units per second. MoveTowards lands
+		// exactly on the target, so the tracked position meets it on arrival.
+		while (pos != target)
 		{
-			gameObject.transform.position = Vector3.MoveTowards(pos, target, Time.deltaTime * 150);
-			pos = gameObject.transform.position;
+			Transform tr = gameObject.transform;
+			tr.localRotation = Quaternion.RotateTowards(tr.localRotation, targetRotation, Time.deltaTime * TurnDegreesPerSecond);
+			
+			pos = Vector3.MoveTowards(pos, target, Time.deltaTime * Speed);
+			tr.position = pos;
 			
 			yield return null;
 		}
+		
+		gameObject.transform.position = target;
+		gameObject.transform.localRotation = targetRotation;
+	}
+	
+	// Returns a uniformly chosen waypoint index other than CurrentPosIndex.
+	int PickNextTargetIndex()
+	{
+		if(targetPos.Count < 2)
+		{
+			return CurrentPosIndex;
+		}
+		
+		int index = UnityEngine.Random.Range(0, targetPos.Count - 1);
+		
+		if(index >= CurrentPosIndex)
+		{
+			index++;
+		}
+		
+		return index;
+	}
+	
+	// The z rotation, in degrees, that points the object's local x axis at the target.
+	float HeadingTo(Vector3 target)
+	{
+		Vector3 lookVec = target - gameObject.transform.position;
+		
+		return Mathf.Atan2(lookVec.y, lookVec.x) * Mathf.Rad2Deg;
 	}
 }
